The SPI transfers ignore the caller's clock-edge flag for the data phase. SpiRead passes bClockInDataBitsPosEdge down but picks the read edge from the clock's idle level instead, and SpiWritex picks the data output edge the same way. As a result, a device that samples on the edge its idle level does not imply (SPI modes 1 and 3) cannot be driven at all.

SpiWritex also reads the flag differently from SpiRead: only 1 counts as set, so 2 behaves like 0.

Both transfers should honour the edge flag for control and data bits alike, and treat any nonzero value as set. Idle levels and every existing caller's byte stream must stay the same.

Each transfer in this class has three settings that describe the bus. clockStartState is the idle level of the clock. msbFirst is the bit order. The posEdge flag tells which edge the device samples on. Right now only part of the code listens to that flag.

In SpiRead, the control bits go through SpiWriteControlBit with !posEdge, so they are driven on the edge opposite the sampling edge. That is the right idea. The data phase, though, calls SpiReadCommand(clockStartState, msbFirst, posEdge, ...). Inside SpiReadCommand, bClockInDataBitsPosEdge is never read. All four opcode choices test !bclockStartState instead, so an idle-low clock always gives the rising-edge read opcodes and an idle-high clock always gives the falling-edge ones.

SpiWritex has the same flaw on the write side. SpiWriteCommand takes bclockStartState as its only edge input: true picks the rising-edge write opcodes and false the falling-edge ones. The data edge is therefore locked to the idle level.

With the edge tied to the idle level, only two of the four SPI modes can be expressed. A caller who asks for an idle-low clock and falling-edge sampling gets rising-edge reads anyway. Nothing warns them. The flag is accepted and then quietly thrown away.

Here is a concrete case for reads. SpiRead with clockStartState 1, MSB first, posEdge 1 and 8 data bits queues MSB_FALLING_EDGE_CLOCK_BYTE_IN (0x24) with count 0x00, 0x00 today. The caller asked for rising-edge sampling, which is 0x20.

Here is one for writes. SpiWritex with clockStartState 0, MSB first, flag 0 and 8 data bits sends its control bits on the rising edge (the flag is not 1, so outClockEdge is true). Its data, however, goes out with MSB_FALLING_EDGE_CLOCK_BYTE_OUT (0x11), because clockStartState is false. One transaction therefore clocks control bits and data bits on different edges, and the data edge is the wrong one for a device that samples on the falling edge. With the fix, both phases use the rising-edge output opcodes (0x10 for whole bytes, 0x12 for leftover bits), so the device sees stable data when it samples on the falling edge.

The second inconsistency is how SpiWritex turns the flag into a bool. SpiRead uses != 0 for every flag argument, and its summary says nonzero ints count as true. SpiWritex uses bClockInDataBitsPosEdge != 1 and inverts the result in the same step. Its own summary admits that 0 and 2 both select the rising-edge write opcodes. A caller who passes 2 expecting the SpiRead convention gets the opposite edge in one method but not the other.

I will fix this by making the edge flag the one source of truth for every clocked phase. SpiReadCommand loses its clock-start parameter and chooses rising-edge read opcodes when bClockInDataBitsPosEdge is true and falling-edge ones when it is false. SpiWriteCommand's first parameter becomes the output edge, named bOutBitsClockEdge to match SpiWriteControlBit. The mapping inside it stays the same (true picks rising, false picks falling), so only the caller's argument changes. SpiWritex computes posEdge with != 0 like SpiRead, derives outClockEdge as !posEdge, and passes outClockEdge to both SpiWriteControlBit and SpiWriteCommand. Control and data bits then always leave on the edge opposite the sampling edge.

The code suggests another option: keep the idle-level logic and have posEdge override it only when the two disagree. I reject that. It leaves two sources of truth, and the rule for which one wins would have to be explained at every call. Folding SpiWriteCommand into SpiWriteControlBit is also tempting, since after this change the two have the same layout. I leave that for another time so this fix stays limited to the edge selection. clockStartState keeps its remaining job, the idle level written by SpiSetStartCondition and SpiSetEndCondition, and nothing about those sequences changes.

I checked every existing caller to make sure the byte streams stay identical. The calls that pass clockStartState 0 with flag 1 produced rising-edge reads and falling-edge data writes before, and they still do, because !posEdge is false. The calls that pass clockStartState 1 with flag 0 produced falling-edge reads and rising-edge data writes, and they still do. The control-bit edge is unchanged for flags 0 and 1 in both methods, because !(flag != 0) equals (flag != 1) for those two values. The only caller-visible difference outside the previously broken combinations is flag 2 (or any value other than 0 and 1) in SpiWritex. It now means "samples on the rising edge" and selects falling-edge output opcodes, where before it selected rising-edge ones. That is the documented inconsistency the task asks to remove.

Several comments become false and must be rewritten. The SpiWritex summary currently describes the != 1 rule. The comment before the control-bit call in SpiRead needs to say that data sampling follows posEdge regardless of the idle level. The SpiReadCommand and SpiWriteCommand summaries currently say their edge follows the clock's start level. The 12-bit example in SpiReadCommand's summary (a byte-in with count 0x00, 0x00, then a bit-in with 11 % 8 = 3) still holds, because counts and lengths are untouched.

Some edge cases to check. When no data bits are read, SpiReadCommand queues nothing, just as before. In SpiWritex the data call is still skipped when dwNumDataBitsToWrite is 0, and the control bits keep their own count. Trailing-bit commands take the same edge as the whole-byte command before them, because both branches now test the same flag. So a 13-bit read with flag 0 yields 0x24 (or 0x2C for LSB first) followed by 0x26 (or 0x2E), whatever the idle level.

Tests should pin down the opcode bytes for all four combinations of idle level and edge flag, for both reads and writes. Of those, the idle-low/falling and idle-high/rising cases are the ones that change. A test should also confirm that SpiWritex with flag 2 emits the same stream as flag 1. The existing calls that pair idle-low with flag 1 and idle-high with flag 0 should show byte-for-byte identical output.

@@ -252,10 +252,11 @@
             }
 
             SpiSetStartCondition(chipSelect, chipSelectActiveState, clockStartState);
-            // Control bits use the opposite edge: posEdge true selects the falling-edge write
+            // Data is sampled on the edge posEdge names, whatever the clock's idle level; control
+            // bits go out on the opposite edge, so posEdge true selects the falling-edge write
             // opcodes.
             SpiWriteControlBit(!posEdge, msbFirst, (uint)dwNumControlBitToWrite, ref WriteControlBuffer);
-            SpiReadCommand(clockStartState, msbFirst, posEdge, (uint)dwNumDataBitsToRead);
+            SpiReadCommand(msbFirst, posEdge, (uint)dwNumDataBitsToRead);
             SpiSetEndCondition(chipSelectActiveState, clockStartState);
             SendCommandToDevice();
 
@@ -313,9 +314,10 @@
         }
 
         /// <summary>
-        /// Uses the same framing as SpiRead but clocks data out. Here the edge flag counts as set
-        /// only when it equals 1, whereas SpiRead treats any nonzero value as set; 0 or 2 therefore
-        /// select the rising-edge write opcodes for the control bits.
+        /// Uses the same framing as SpiRead but clocks data out. As in SpiRead, any nonzero edge
+        /// flag means the device samples on the rising edge, so control and data bits both go out
+        /// with the falling-edge write opcodes; 0 selects the rising-edge ones. The clock start
+        /// state sets only the idle level, not the data edge.
         /// </summary>
         public uint SpiWritex(int chipSelect, int bchipSelectActiveState, int bclockStartState, int bClockInDataBitsMSBFirst, int bClockInDataBitsPosEdge, int dwNumControlBitToWrite, ref byte[] WriteControlBuffer, int dwNumDataBitsToWrite, ref byte[] WriteDataBuffer, ref int WaitDataWriteCompleteInterval)
         {
@@ -323,7 +325,9 @@
             bool chipSelectActiveState = bchipSelectActiveState != 0;
             bool clockStartState = bclockStartState != 0;
             bool msbFirst = bClockInDataBitsMSBFirst != 0;
-            bool outClockEdge = bClockInDataBitsPosEdge != 1;
+            bool posEdge = bClockInDataBitsPosEdge != 0;
+            // Bits are driven on the edge opposite the one the device samples on.
+            bool outClockEdge = !posEdge;
 
             if (dwNumControlBitToWrite > 524288)
             {
@@ -338,7 +342,7 @@
             SpiWriteControlBit(outClockEdge, msbFirst, (uint)dwNumControlBitToWrite, ref WriteControlBuffer);
             if (dwNumDataBitsToWrite > 0)
             {
-                SpiWriteCommand(clockStartState, msbFirst, (uint)dwNumDataBitsToWrite, ref WriteDataBuffer);
+                SpiWriteCommand(outClockEdge, msbFirst, (uint)dwNumDataBitsToWrite, ref WriteDataBuffer);
             }
             SpiSetEndCondition(chipSelectActiveState, clockStartState);
             ftStatus = SendCommandToDevice();
@@ -542,19 +546,19 @@
         }
 
         /// <summary>
-        /// Mirrors SpiWriteControlBit with read opcodes and no data. The edge follows the clock's
-        /// start level: low picks the rising-edge opcodes and high the falling-edge ones. For 12
-        /// bits: a byte-in with count 0x00, 0x00 (one byte), then a bit-in with 11 % 8 = 3 (four
-        /// bits), so two bytes come back.
-        /// </summary>
-        private void SpiReadCommand(bool bclockStartState, bool bClockInDataBitsMSBFirst, bool bClockInDataBitsPosEdge, uint dwNumDataBitsToRead)
+        /// Mirrors SpiWriteControlBit with read opcodes and no data. The edge follows
+        /// bClockInDataBitsPosEdge, whatever the clock's idle level: true picks the rising-edge
+        /// opcodes and false the falling-edge ones. For 12 bits: a byte-in with count 0x00, 0x00
+        /// (one byte), then a bit-in with 11 % 8 = 3 (four bits), so two bytes come back.
+        /// </summary>
+        private void SpiReadCommand(bool bClockInDataBitsMSBFirst, bool bClockInDataBitsPosEdge, uint dwNumDataBitsToRead)
         {
             uint byteCount = dwNumDataBitsToRead / 8u;
             if (byteCount > 0u)
             {
                 if (bClockInDataBitsMSBFirst)
                 {
-                    if (!bclockStartState)
+                    if (bClockInDataBitsPosEdge)
                     {
                         AddToBuffer(MSB_RISING_EDGE_CLOCK_BYTE_IN);
                     }
@@ -563,7 +567,7 @@
                         AddToBuffer(MSB_FALLING_EDGE_CLOCK_BYTE_IN);
                     }
                 }
-                else if (!bclockStartState)
+                else if (bClockInDataBitsPosEdge)
                 {
                     AddToBuffer(LSB_RISING_EDGE_CLOCK_BYTE_IN);
                 }
@@ -579,7 +583,7 @@
             {
                 if (bClockInDataBitsMSBFirst)
                 {
-                    if (!bclockStartState)
+                    if (bClockInDataBitsPosEdge)
                     {
                         AddToBuffer(MSB_RISING_EDGE_CLOCK_BIT_IN);
                     }
@@ -588,7 +592,7 @@
                         AddToBuffer(MSB_FALLING_EDGE_CLOCK_BIT_IN);
                     }
                 }
-                else if (!bclockStartState)
+                else if (bClockInDataBitsPosEdge)
                 {
                     AddToBuffer(LSB_RISING_EDGE_CLOCK_BIT_IN);
                 }
@@ -636,11 +640,11 @@
         }
 
         /// <summary>
-        /// Same layout as SpiWriteControlBit, but the edge follows bclockStartState: true picks the
-        /// rising-edge write opcodes and false the falling-edge ones. WriteDataBuffer needs
-        /// ceil(bits / 8) bytes.
-        /// </summary>
-        private void SpiWriteCommand(bool bclockStartState, bool bClockOutDataBitsMSBFirst, uint dwNumDataBitsToWrite, ref byte[] WriteDataBuffer)
+        /// Same layout as SpiWriteControlBit, with the same edge rule: bOutBitsClockEdge true picks
+        /// the rising-edge write opcodes and false the falling-edge ones, independent of the
+        /// clock's idle level. WriteDataBuffer needs ceil(bits / 8) bytes.
+        /// </summary>
+        private void SpiWriteCommand(bool bOutBitsClockEdge, bool bClockOutDataBitsMSBFirst, uint dwNumDataBitsToWrite, ref byte[] WriteDataBuffer)
         {
             uint byteCount = dwNumDataBitsToWrite / 8u;
             uint index = 0u;
@@ -648,7 +652,7 @@
             {
                 if (bClockOutDataBitsMSBFirst)
                 {
-                    if (bclockStartState)
+                    if (bOutBitsClockEdge)
                     {
                         AddToBuffer(MSB_RISING_EDGE_CLOCK_BYTE_OUT);
                     }
@@ -657,7 +661,7 @@
                         AddToBuffer(MSB_FALLING_EDGE_CLOCK_BYTE_OUT);
                     }
                 }
-                else if (bclockStartState)
+                else if (bOutBitsClockEdge)
                 {
                     AddToBuffer(LSB_RISING_EDGE_CLOCK_BYTE_OUT);
                 }
@@ -677,7 +681,7 @@
             {
                 if (bClockOutDataBitsMSBFirst)
                 {
-                    if (bclockStartState)
+                    if (bOutBitsClockEdge)
                     {
                         AddToBuffer(MSB_RISING_EDGE_CLOCK_BIT_OUT);
                     }
@@ -686,7 +690,7 @@
                         AddToBuffer(MSB_FALLING_EDGE_CLOCK_BIT_OUT);
                     }
                 }
-                else if (bclockStartState)
+                else if (bOutBitsClockEdge)
                 {
                     AddToBuffer(LSB_RISING_EDGE_CLOCK_BIT_OUT);
                 }
